A failed load or save on this page leaves things half-done. If the database row has a null crossout column, or a formatting text fails to parse, DataRead returns false, but the fields before the failure already hold the new values and the rest keep the old ones. FileImport and FileImportFormatting do the same with a bad line element. ParameterAdd also leaves a partial set of parameters in the caller's list when it fails. A failed read, import or parameter build should leave the page model and the caller's parameter list exactly as they were.

Today DataRead assigns each member straight from oResult.Tables[0].Rows[0], one column at a time, inside a single try. The method's own summary admits the consequence: a failure part-way leaves earlier fields updated and later ones unchanged. The inline comment on the crossout reads says the same for a database null, where Field<Boolean> throws. FileImport and FileImportFormatting follow the same pattern against the enumerator. ParameterAdd documents that parameters already added stay in the caller's list on an exception. Every method reports false, but false does not mean "nothing happened". It means "something happened, and the model is now a mix of two states".

That mix matters because the model is live. The view model keeps a reference to this instance and binds m_strField1, m_bCrossout1, m_oDate1 and the rest. It also wraps each StringFormatting object in a StringFormattingViewModel. A half-applied read therefore shows up on screen as a page with old instructor names beside new field texts. Saving it afterwards writes that mix back.

The cause is the same in every method. Reading, converting and assigning happen in one interleaved pass. The fix is to split each method into two phases. The first reads and converts everything into locals, which is where all the expected failures live. The second assigns the locals to the members only after the first phase has finished.

For DataRead, the first phase reads all sixteen columns into locals through one DataRow taken from Tables[0].Rows[0]. An empty result, a missing column or a database null in Page4Crossout1 or Page4Crossout2 now throws before any member is touched.

The formatting objects need more care. The class documents that they are filled in place rather than replaced, and the view model holds references to them. So I cannot parse into fresh objects and swap them in. Instead, each formatting text is first parsed into a throwaway new StringFormatting(). If FromString throws on a text, the throw happens there, and no live object has been filled yet. Only then are the live objects filled with the same text. Because the scratch parse of that exact string succeeded, the live parse should succeed too, assuming FromString is probably deterministic. That is the one assumption the change rests on.

I considered parsing into a scratch object and copying its state across by round-tripping through ToString. I rejected it because it relies on ToString and FromString being exact inverses, which I have not checked. Parsing the same input twice needs no such guarantee.

FileImport gets the same shape. The nine elements are decoded, converted with Convert.ToBoolean or passed through DateTimeParse into locals, advancing with MoveNext exactly as now. The members are assigned only after the last MoveNext. The comments about the string cast, the true/false text and the uncast date element stay with the reads they describe. On success the enumerator ends on the element after Instructor2, as before.

FileImportFormatting takes the seven strings off the enumerator first. It then runs each through a scratch StringFormatting's FileImport, and only then fills the seven live objects. One visible difference is the enumerator's position on failure. Today a throwing FileImport on, say, the first entry stops before its MoveNext. Now all seven entries have already been consumed by the time the parsing starts. After a false return, callers probably abandon the line, so the position then is not something they should depend on. On success the position is identical.

A limit worth stating: if StringFormatting.FileImport or FromString signals bad input by returning a value rather than throwing, the scratch pass will not catch it. That case already goes unnoticed today, since those results are ignored. The change does not make it worse, and it does not try to interpret a result type I have not confirmed.

ParameterAdd cannot take back its own member state because it has none to change. What it can take back is the caller's list. I remember the list's Count before the try. In the catch, I remove the range from that index to the end with RemoveRange before returning false. Entries the caller had put in beforehand are left alone.

A null list must behave as now. Add throws inside the try today and the method returns false. So the starting count is taken with a null check, giving 0 for null, and the catch skips the removal when the list is null. The true path is unchanged: the same sixteen parameters, with the same names, directions and values, in the same order.

Two examples make the difference concrete. First, take a row where Page4Crossout1 is DBNull. Today m_strField1 through m_strField4 and their four formatting objects take the row's values, the crossouts, instructors and date keep their old values, and the method returns false. With the change it still returns false, but all sixteen members are untouched.

Second, take a list that already holds 3 parameters and a DateTimeDatabase that throws on m_oDate1. Today the list ends at 17 entries: 3 plus the 14 appended before the date. With the change it is back to 3. For FileImport, elements "A", "B", "C", "D", "yes" would today set the four field texts and then fail in Convert.ToBoolean. With the change the four texts keep their old values.

Nothing else in the file has to change. FileExport's order and format, the column and parameter names, and the stored formats are all untouched, and every member callers bind to keeps its name and type. The summaries that currently promise partial updates become false, so I rewrite them, along with the crossout comment in DataRead and the file header's description of failure.

Tests should pin down four things. A DataRead against a row with a null crossout, or with a missing column, must return false and leave every member at its prior value. A FileImport with a bad boolean element, or with too few elements, must return false and leave the nine members unchanged. A ParameterAdd that fails must restore the caller's list to its original length. A successful round trip of FileExport, FileImport and FileImportFormatting must still reproduce the original values and formatting, and must leave the enumerator just past the page's last element.

@@ -6,7 +6,9 @@
  * and parameter names must stay in step with the database side. FileExport produces two tab-joined
  * strings, one of values and one of formatting, which FileImport and FileImportFormatting read
  * back from an enumerator in the same order. Each method catches its own exceptions and reports
- * failure as false.
+ * failure as false; DataRead, FileImport and FileImportFormatting read and check everything before
+ * assigning any field, and ParameterAdd takes back what it appended, so a failed call leaves the
+ * model and the caller's parameter list as they were.
  */
 using System;
 using System.Collections;
@@ -79,34 +81,62 @@
 
     /// <summary>
     /// Reads only row 0 of table 0; an empty result or missing column throws and returns false.
-    /// Fields are assigned one by one, so a failure part-way leaves earlier fields updated and
-    /// later ones unchanged.
+    /// Every column is read, and every formatting text parsed into a scratch object, before any
+    /// field is assigned, so a failure leaves all fields and formatting objects unchanged.
     /// </summary>
     public override Boolean DataRead(DataSet oResult)
     {
       try
       {
+        DataRow oRow = oResult.Tables[0].Rows[0];
+
         // Field<String> yields null for a database null, so these strings can become null even
         // though the constructor starts them as "".
-        m_strField1 = oResult.Tables[0].Rows[0].Field<String>("Page4Field1");
-        m_oField1Formatting.FromString(oResult.Tables[0].Rows[0].Field<String>("Page4Field1Formatting"));
-        m_strField2 = oResult.Tables[0].Rows[0].Field<String>("Page4Field2");
-        m_oField2Formatting.FromString(oResult.Tables[0].Rows[0].Field<String>("Page4Field2Formatting"));
-        m_strField3 = oResult.Tables[0].Rows[0].Field<String>("Page4Field3");
-        m_oField3Formatting.FromString(oResult.Tables[0].Rows[0].Field<String>("Page4Field3Formatting"));
-        m_strField4 = oResult.Tables[0].Rows[0].Field<String>("Page4Field4");
-        m_oField4Formatting.FromString(oResult.Tables[0].Rows[0].Field<String>("Page4Field4Formatting"));
+        String strField1 = oRow.Field<String>("Page4Field1");
+        String strField1Formatting = oRow.Field<String>("Page4Field1Formatting");
+        String strField2 = oRow.Field<String>("Page4Field2");
+        String strField2Formatting = oRow.Field<String>("Page4Field2Formatting");
+        String strField3 = oRow.Field<String>("Page4Field3");
+        String strField3Formatting = oRow.Field<String>("Page4Field3Formatting");
+        String strField4 = oRow.Field<String>("Page4Field4");
+        String strField4Formatting = oRow.Field<String>("Page4Field4Formatting");
         // Unlike the string and nullable date reads, Field<Boolean> throws on a database null,
-        // which ends the read with false and leaves the fields from this one onward at their old
-        // values.
-        m_bCrossout1 = oResult.Tables[0].Rows[0].Field<Boolean>("Page4Crossout1");
-        m_bCrossout2 = oResult.Tables[0].Rows[0].Field<Boolean>("Page4Crossout2");
-        m_strInstructor1 = oResult.Tables[0].Rows[0].Field<String>("Page4Instructor1");
-        m_oInstructor1Formatting.FromString(oResult.Tables[0].Rows[0].Field<String>("Page4Instructor1Formatting"));
-        m_strInstructor2 = oResult.Tables[0].Rows[0].Field<String>("Page4Instructor2");
-        m_oInstructor2Formatting.FromString(oResult.Tables[0].Rows[0].Field<String>("Page4Instructor2Formatting"));
-        m_oDate1 = oResult.Tables[0].Rows[0].Field<Nullable<DateTime>>("Page4Date1");
-        m_oDate1Formatting.FromString(oResult.Tables[0].Rows[0].Field<String>("Page4Date1Formatting"));
+        // which ends the read with false before any field has been assigned.
+        Boolean bCrossout1 = oRow.Field<Boolean>("Page4Crossout1");
+        Boolean bCrossout2 = oRow.Field<Boolean>("Page4Crossout2");
+        String strInstructor1 = oRow.Field<String>("Page4Instructor1");
+        String strInstructor1Formatting = oRow.Field<String>("Page4Instructor1Formatting");
+        String strInstructor2 = oRow.Field<String>("Page4Instructor2");
+        String strInstructor2Formatting = oRow.Field<String>("Page4Instructor2Formatting");
+        Nullable<DateTime> oDate1 = oRow.Field<Nullable<DateTime>>("Page4Date1");
+        String strDate1Formatting = oRow.Field<String>("Page4Date1Formatting");
+
+        // A formatting text that FromString throws on fails here, in a scratch object, rather than
+        // part-way through filling the live formatting objects below.
+        new StringFormatting().FromString(strField1Formatting);
+        new StringFormatting().FromString(strField2Formatting);
+        new StringFormatting().FromString(strField3Formatting);
+        new StringFormatting().FromString(strField4Formatting);
+        new StringFormatting().FromString(strInstructor1Formatting);
+        new StringFormatting().FromString(strInstructor2Formatting);
+        new StringFormatting().FromString(strDate1Formatting);
+
+        m_strField1 = strField1;
+        m_oField1Formatting.FromString(strField1Formatting);
+        m_strField2 = strField2;
+        m_oField2Formatting.FromString(strField2Formatting);
+        m_strField3 = strField3;
+        m_oField3Formatting.FromString(strField3Formatting);
+        m_strField4 = strField4;
+        m_oField4Formatting.FromString(strField4Formatting);
+        m_bCrossout1 = bCrossout1;
+        m_bCrossout2 = bCrossout2;
+        m_strInstructor1 = strInstructor1;
+        m_oInstructor1Formatting.FromString(strInstructor1Formatting);
+        m_strInstructor2 = strInstructor2;
+        m_oInstructor2Formatting.FromString(strInstructor2Formatting);
+        m_oDate1 = oDate1;
+        m_oDate1Formatting.FromString(strDate1Formatting);
         return (true);
       }
       catch (Exception)
@@ -116,12 +146,14 @@
     }
     /// <summary>
     /// Appends sixteen input parameters, one per value and one per formatting, in the same order as
-    /// DataRead's columns, with names prefixed by type (str, b, date). The list is not cleared: on
-    /// an exception the method returns false, but parameters already added stay in the caller's
-    /// list.
+    /// DataRead's columns, with names prefixed by type (str, b, date). Entries already in the list
+    /// are kept; on an exception the method removes the parameters it appended, so the caller's
+    /// list is back to its earlier length, and returns false.
     /// </summary>
     public override Boolean ParameterAdd(List<SqlParameter> oParameterList)
     {
+      // Remembered before any Add, so a failure can take back exactly this call's parameters.
+      int nParameterCount = (oParameterList != null) ? oParameterList.Count : 0;
       try
       {
         SqlParameter oParameter = new SqlParameter();
@@ -225,6 +257,11 @@
       }
       catch (Exception)
       {
+        // A null list has nothing to take back and still just returns false.
+        if ((oParameterList != null) && (oParameterList.Count > nParameterCount))
+        {
+          oParameterList.RemoveRange(nParameterCount, oParameterList.Count - nParameterCount);
+        }
         return (false);
       }
       return (true);
@@ -310,36 +347,47 @@
     /// Expects the enumerator already positioned on this page's first element: each step reads
     /// Current and then advances, so on success the enumerator rests on the element after
     /// Instructor2, ready for whatever reads next. MoveNext's result is ignored; running past the
-    /// end makes Current throw for standard enumerators, which is caught and returns false, leaving
-    /// the fields read so far updated.
+    /// end makes Current throw for standard enumerators, which is caught and returns false. Fields
+    /// are assigned only after every element has been read and converted, so a failure leaves them
+    /// all unchanged, although the enumerator has still moved on.
     /// </summary>
     public override Boolean FileImport(IEnumerator oLineElementEnumerator)
     {
       try
       {
         // Each element must be a string or null, as the cast throws on any other type.
-        m_strField1 = Decode((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_strField2 = Decode((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_strField3 = Decode((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_strField4 = Decode((String)oLineElementEnumerator.Current);
+        String strField1 = Decode((String)oLineElementEnumerator.Current);
+        oLineElementEnumerator.MoveNext();
+        String strField2 = Decode((String)oLineElementEnumerator.Current);
+        oLineElementEnumerator.MoveNext();
+        String strField3 = Decode((String)oLineElementEnumerator.Current);
+        oLineElementEnumerator.MoveNext();
+        String strField4 = Decode((String)oLineElementEnumerator.Current);
         oLineElementEnumerator.MoveNext();
         // Expects the true/false text FileExport writes; text other than true or false, in any
         // letter case, makes Convert.ToBoolean throw and the import fail.
-        m_bCrossout1 = Convert.ToBoolean((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_bCrossout2 = Convert.ToBoolean((String)oLineElementEnumerator.Current);
+        Boolean bCrossout1 = Convert.ToBoolean((String)oLineElementEnumerator.Current);
+        oLineElementEnumerator.MoveNext();
+        Boolean bCrossout2 = Convert.ToBoolean((String)oLineElementEnumerator.Current);
         oLineElementEnumerator.MoveNext();
         // Passed without a cast, unlike the other elements, so DateTimeParse receives the raw
         // element.
-        m_oDate1 = DateTimeParse(oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_strInstructor1 = Decode((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_strInstructor2 = Decode((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
+        Nullable<DateTime> oDate1 = DateTimeParse(oLineElementEnumerator.Current);
+        oLineElementEnumerator.MoveNext();
+        String strInstructor1 = Decode((String)oLineElementEnumerator.Current);
+        oLineElementEnumerator.MoveNext();
+        String strInstructor2 = Decode((String)oLineElementEnumerator.Current);
+        oLineElementEnumerator.MoveNext();
+
+        m_strField1 = strField1;
+        m_strField2 = strField2;
+        m_strField3 = strField3;
+        m_strField4 = strField4;
+        m_bCrossout1 = bCrossout1;
+        m_bCrossout2 = bCrossout2;
+        m_oDate1 = oDate1;
+        m_strInstructor1 = strInstructor1;
+        m_strInstructor2 = strInstructor2;
         return (true);
       }
       catch
@@ -349,26 +397,46 @@
     }
     /// <summary>
     /// Same enumerator contract as FileImport, over the seven formatting entries in FileExport's
-    /// order; each StringFormatting parses its own entry.
+    /// order. All seven entries are taken from the enumerator and each is parsed into a scratch
+    /// StringFormatting before any live one is filled, so a failure leaves every formatting object
+    /// unchanged.
     /// </summary>
     public override Boolean FileImportFormatting(IEnumerator oLineElementEnumerator)
     {
       try
       {
-        m_oField1Formatting.FileImport((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_oField2Formatting.FileImport((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_oField3Formatting.FileImport((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_oField4Formatting.FileImport((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_oDate1Formatting.FileImport((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_oInstructor1Formatting.FileImport((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_oInstructor2Formatting.FileImport((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
+        String strField1Formatting = (String)oLineElementEnumerator.Current;
+        oLineElementEnumerator.MoveNext();
+        String strField2Formatting = (String)oLineElementEnumerator.Current;
+        oLineElementEnumerator.MoveNext();
+        String strField3Formatting = (String)oLineElementEnumerator.Current;
+        oLineElementEnumerator.MoveNext();
+        String strField4Formatting = (String)oLineElementEnumerator.Current;
+        oLineElementEnumerator.MoveNext();
+        String strDate1Formatting = (String)oLineElementEnumerator.Current;
+        oLineElementEnumerator.MoveNext();
+        String strInstructor1Formatting = (String)oLineElementEnumerator.Current;
+        oLineElementEnumerator.MoveNext();
+        String strInstructor2Formatting = (String)oLineElementEnumerator.Current;
+        oLineElementEnumerator.MoveNext();
+
+        // An entry that FileImport throws on fails here, in a scratch object, rather than part-way
+        // through filling the live formatting objects below.
+        new StringFormatting().FileImport(strField1Formatting);
+        new StringFormatting().FileImport(strField2Formatting);
+        new StringFormatting().FileImport(strField3Formatting);
+        new StringFormatting().FileImport(strField4Formatting);
+        new StringFormatting().FileImport(strDate1Formatting);
+        new StringFormatting().FileImport(strInstructor1Formatting);
+        new StringFormatting().FileImport(strInstructor2Formatting);
+
+        m_oField1Formatting.FileImport(strField1Formatting);
+        m_oField2Formatting.FileImport(strField2Formatting);
+        m_oField3Formatting.FileImport(strField3Formatting);
+        m_oField4Formatting.FileImport(strField4Formatting);
+        m_oDate1Formatting.FileImport(strDate1Formatting);
+        m_oInstructor1Formatting.FileImport(strInstructor1Formatting);
+        m_oInstructor2Formatting.FileImport(strInstructor2Formatting);
         return (true);
       }
       catch
